While a timeline analysis runs, and after it ends, the page can learn only whether one is in progress and that it completed. It cannot show when the latest analysis began, how long it took, or whether the user stopped it early. On large cases this matters: a duration helps plan the next run, and a partial timeline should not pass for a full one. Make these three facts about the latest run available for binding. A start or stop that fails must not leave misleading values. Existing start, stop, close and completion behaviour stays the same.

The view model drives one analysis at a time through a notifier. Star builds a new DefaultAsynNotify, attaches the completion callback, calls Case.TimeLineAnalysis and then sets IsOperating. Stop hands the same notifier to Case.Stop. The callback clears IsOperating and raises Completed. After that sequence nothing about the run itself survives: IsOperating is a single flag, and once it is false it says nothing about when the work began, how long it lasted or how it ended.

The need follows from that. A page that wants to print a duration would have to take its own timestamps around Star and the Completed event, and one that wants to label a partial timeline would have to remember that Stop was pressed. The page does call both Star and Stop, but closing can also call Stop from within the view model, so the page is the wrong place for the record. The view model sees every start, stop and completion, so I keep it here.

Three read-only properties are enough: AnalysisStartTime, AnalysisElapsed and IsAnalysisStopped. I keep them together because a duration alone misleads. One minute fifteen looks like a quick analysis unless something also says that the user cut it short. The names carry the word Analysis so that they are unlikely to clash with anything the base class already offers, though that still has to be checked by a build.

For the duration I use a Stopwatch rather than subtracting two DateTime values. An analysis can run long enough for the system clock to be corrected meanwhile, and a wall-clock difference would then be wrong or even negative. A Stopwatch also has two traits that suit this class: its Elapsed can be read while it runs, and calling Stop on one that has already stopped changes nothing. The start time remains a DateTime, since it is there for people to read.

Take a run started at 10:00:00 that completes at 10:04:30. Today, after completion, IsOperating is false and that is all a binding can learn from the run. With the new lines, AnalysisStartTime is 10:00:00, AnalysisElapsed is about four minutes thirty and IsAnalysisStopped is false. If the user instead stops the same run at 10:01:15 and Case.Stop returns promptly, the elapsed time freezes at about one minute fifteen and IsAnalysisStopped is true.

Completion needs some care when Star is called again before an earlier run has reported back. If the callback stopped whichever watch the view model currently holds, the late completion of the first run would freeze the time of the second. So each Star call gives its callback its own watch through a small lambda, which stops that watch and then calls _TimeLineAnalysisCompleted as before. The late callback then touches only the old watch. The protected method keeps its name and signature, so a derived class that uses it is unaffected.

The watch has to be running before Case.TimeLineAnalysis is called, because the callback is deliberately attached early to catch a completion signalled during the call. In that case the lambda stops the watch inside the call and the duration is still right. IsOperating is then set to true after the callback has cleared it, which is how the class behaves today; it is a separate matter and I leave it alone.

A failed start is the first way to get misleading values. If the analysis call throws, the record has already been opened, and a page would show a clock ticking for a run that does not exist. The catch block therefore clears the record before calling Error, so the error handler already sees a null start time, a zero duration and a false stopped flag. With an exception at 10:00:00, nothing of that attempt remains.

Not every exception in Star means that there is no run, though. The refresh message is sent after IsOperating has been set, inside the same try, and if a receiver throws, Star returns false although the analysis has begun. Clearing the record then would erase the start time of real work. A local flag, set once the analysis call has returned and IsOperating is true, tells the two cases apart, and only the first one clears. I do not test IsOperating for this, because it may still be true from an earlier run.

Stop has its own ordering question. If I marked the run as stopped only after Case.Stop returned, a completion raised from inside that call would reach the Completed handlers with the flag still false, at the very moment they probably want to read it. So I set the flag before the call and take it back in the catch block, since a stop that throws most likely leaves the analysis going. The watch is stopped only after Case.Stop has returned, so after a failed stop the duration keeps counting.

The flag must also not be set for runs that are already over. Stop first checks whether the current watch is running, and marks the run only in that case. Pressing stop after a normal completion leaves the record as it was, and a second stop after a successful one neither changes the duration nor withdraws the flag, even if the second call throws. Before any Star call the watch exists but has never been started, so Stop needs no special case there. A run that finishes in the same instant as the stop request may be marked as stopped; that window is tiny and I accept it.

Change notification follows the pattern of the existing Dsr property, through base.OnPropertyChanged with the property name. AnalysisElapsed has no setter, so the helpers raise its change when a run begins, ends or is cleared. I do not add a timer that raises it every second: that would bring a background object whose lifetime has to match the run and the window, while the value is already live on every read. A page that wants a moving clock can read it again at its own pace.

The rest keeps its results. Star and Stop return the same booleans in the same cases, the Error calls still receive the same arguments, and Stop still does not touch IsOperating. The class summary at the top gains a sentence about the record, because it lists what the class keeps and does.

Tests should pin the record rather than exact times. A completed run leaves a start time, a duration that no longer grows and a false stopped flag; a stopped run leaves a true one, including when completion arrives inside Case.Stop. A throwing analysis call leaves null, zero and false, while a throwing refresh receiver leaves the start time in place. A throwing stop leaves the flag false and the duration growing. Finally, with two overlapping Star calls, the completion of the first must not freeze the duration of the second.

@@ -2,9 +2,11 @@
  * Runs a case's timeline analysis asynchronously and reports its outcome to the page through the
  * base Completed and Error calls. Star creates a fresh DefaultAsynNotify, wires the completion
  * callback and starts the analysis. The callback clears IsOperating and reports Success. Stop and
- * CloseingWindow act on the notifier from the latest Star call.
+ * CloseingWindow act on the notifier from the latest Star call. The start time, the running time and
+ * whether the user stopped the run are kept for the latest Star call, so the page can bind to them.
  */
 using System;
+using System.Diagnostics;
 using DORREVEX.Presentation.Core;
 using GalaSoft.MvvmLight.Messaging;
 using DORREVEX.DF.Domain;
@@ -37,6 +39,45 @@
         protected DefaultAsynNotify _Dsr;
 
         /// <summary>
+        /// 最近一次分析的开始时间，没有分析记录时为null
+        /// </summary>
+        public DateTime? AnalysisStartTime
+        {
+            get { return _AnalysisStartTime; }
+            private set
+            {
+                _AnalysisStartTime = value;
+                base.OnPropertyChanged("AnalysisStartTime");
+            }
+        }
+        private DateTime? _AnalysisStartTime;
+
+        /// <summary>
+        /// 最近一次分析的耗时
+        /// </summary>
+        public TimeSpan AnalysisElapsed
+        {
+            // The value is live during a run, but its change is raised only when a run begins,
+            // ends or is cleared.
+            get { return _AnalysisWatch.Elapsed; }
+        }
+        private Stopwatch _AnalysisWatch = new Stopwatch();
+
+        /// <summary>
+        /// 最近一次分析是否被用户提前停止
+        /// </summary>
+        public bool IsAnalysisStopped
+        {
+            get { return _IsAnalysisStopped; }
+            private set
+            {
+                _IsAnalysisStopped = value;
+                base.OnPropertyChanged("IsAnalysisStopped");
+            }
+        }
+        private bool _IsAnalysisStopped;
+
+        /// <summary>
         /// 关闭程序
         /// </summary>
         /// <returns></returns>
@@ -66,17 +107,27 @@
 
         public bool Star()
         {
+            bool started = false;
             try
             {
                 Dsr = new DefaultAsynNotify();
+                // Each run's callback holds its own watch, so a late completion of an earlier run
+                // cannot freeze the time of the current one.
+                Stopwatch watch = _BeginAnalysisRecord();
                 // The callback is attached before the analysis call, so completion signalled
                 // during or right after that call reaches _TimeLineAnalysisCompleted.
-                Dsr.OnCompleted = _TimeLineAnalysisCompleted;
+                Dsr.OnCompleted = () =>
+                {
+                    _EndAnalysisWatch(watch);
+                    _TimeLineAnalysisCompleted();
+                };
                 TimeLineArgs args = new TimeLineArgs();
                 Case.TimeLineAnalysis(Case, args, Dsr);
                 // The flag is set only if TimeLineAnalysis returned without throwing. On an
                 // exception it stays as it was, and the error goes to the page's Error handler.
                 IsOperating = true;
+                // From here on the run exists, so a later failure must not clear its record.
+                started = true;
                 Messenger.Default.Send(new TimeLineRefreshMessage());//刷新视图
             }
             catch (Exception ex)
@@ -85,6 +136,10 @@
                 DorrevexPageEventArgs args = new DorrevexPageEventArgs();
                 args.View = base.View;
                 args.Error = ex;
+                if (!started)
+                {
+                    _ClearAnalysisRecord();
+                }
                 Error(args);
                 return false;
             }
@@ -93,15 +148,27 @@
 
         public bool Stop()
         {
+            // A run that has already ended is not marked as stopped.
+            bool wasRunning = _AnalysisWatch.IsRunning;
             try
             {
+                // Marked before the call, so Completed handlers raised by it see the flag.
+                if (wasRunning)
+                {
+                    IsAnalysisStopped = true;
+                }
                 // The notifier passed here identifies the run to stop, namely the one from the
                 // latest Star call.
                 Case.Stop(Dsr);
+                _EndAnalysisWatch(_AnalysisWatch);
                 return true;
             }
             catch (Exception ex)
             {
+                if (wasRunning)
+                {
+                    IsAnalysisStopped = false;
+                }
                 LogHelper.Error("", ex);
                 DorrevexPageEventArgs args = new DorrevexPageEventArgs();
                 args.View = base.View;
@@ -148,5 +215,38 @@
             IsOperating = false;
             base.Completed(Args);
         }
+
+        /// <summary>
+        /// 开始记录一次新的分析
+        /// </summary>
+        private Stopwatch _BeginAnalysisRecord()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            _AnalysisWatch = watch;
+            AnalysisStartTime = DateTime.Now;
+            IsAnalysisStopped = false;
+            base.OnPropertyChanged("AnalysisElapsed");
+            return watch;
+        }
+
+        /// <summary>
+        /// 结束计时，重复调用不会改变已记录的耗时
+        /// </summary>
+        private void _EndAnalysisWatch(Stopwatch watch)
+        {
+            watch.Stop();
+            base.OnPropertyChanged("AnalysisElapsed");
+        }
+
+        /// <summary>
+        /// 分析未能启动时清除记录
+        /// </summary>
+        private void _ClearAnalysisRecord()
+        {
+            _AnalysisWatch = new Stopwatch();
+            AnalysisStartTime = null;
+            IsAnalysisStopped = false;
+            base.OnPropertyChanged("AnalysisElapsed");
+        }
     }
 }
